The game tests can only find a value in a status line by matching a substring together with its neighbours, and nothing stops a shifted output from moving every `lines[n]` onto the wrong command. As a result, several facts go unchecked:

- where the player ends up after walking left and up,
- that the player stays at the destination once the end screen fades,
- the starting counts of keys and doors.

The tests should read a single named field of a status line, including values with spaces or brackets. They should insist that every command gives exactly one line, and use this to pin those missing values.

The file drives `Program.Main` with scripted input and inspects the status lines it prints. `Play` joins the commands with newlines, redirects the console, runs `Main` and splits the output on `'\n'`, dropping empty entries. Every test then reaches into the result by index: `lines[1]`, `lines[5]` and so on. The whole file rests on the assumption in its header comment that each command produces one status line. Nothing checks that assumption. If `Main` printed a second line for a scene change, or nothing for a bare `jogar`, every index after that point would silently refer to a different command. An assertion could then pass or fail for the wrong reason.

The way values are read is the second weakness. A game status line looks like "scene=Jogo player=(1.00, 0.00) Mover=1 monstro=(30.00, 30.00) Movers=1 visto=1 chaves=4 portas=4 som=True shown=[Susto]". Pairs are separated by spaces, but some values contain spaces themselves: the coordinate pairs and the bracketed panel list. Each test therefore uses `Assert.Contains` with a fragment that drags in the next field and its trailing space, such as "Mover=2 " or "chaves=4 portas=4 ". That works, but it makes a plain "the player is here" check awkward to write. Some things are therefore simply not checked.

In `PlayerWalksWithItsAnimation`, only the first move is pinned to a position. After "-1 0 5" and "0 1 3" the test checks only the animation code, so walking left or up could move the player anywhere.

In `BooksSendThePlayerToDestino`, the player's position is checked on the line where the books fire, but not on the following line where only the panels are inspected.

In the key and door tests, the starting counts are never read off `lines[0]`. The drop from 4 to 3 is inferred from later lines alone.

I want two things in the test file. First, `Play` should assert that the number of lines equals the number of commands, so an index always names its command's line. Second, a small `Field(line, name)` helper should return the value of one `name=` pair, or null when the line lacks it.

I considered making `Play` return a dictionary per line instead of raw strings. That would ripple through every existing assertion, and the `Play` summary describes it as returning lines. Keeping raw strings and adding a lookup beside them leaves every current check untouched. New checks then just call `Field`.

The lookup has a few traps. The key must match at the start of the line or right after a space, and include its `=`. Otherwise "Mover" would match inside "Movers", and a name could match the tail of another name. Searching for `" " + name + "="` handles this: " Mover=" is not a substring of " Movers=". For the value, anything starting with `(` or `[` runs to the matching closing mark, inclusive. So "(0.00, -3.00)" and "[Final, FinalT]" come back whole, and "[]" comes back as "[]". Any other value ends at the next space or at the end of the line. A missing name gives null, so a menu line asked for "player" yields null.

The count check itself needs care, because it now applies to every test. The menu test already depends on six commands producing six bracketed groups in order. The first group belongs to "abrirOP", so `Main` prints nothing before the first command. In `EndShowsTheCreditsThenTheMenu`, the fourth command's line is the menu line, which again implies one line per command across a scene change. So the assertion encodes what the indexes already assume rather than a new requirement. `DemonPatrolsTurnsAtItsLimitsAndKeepsItsSpeedCap` calls `Engine.Frame` after `Play` returns. That is unaffected, since the check runs before `Play` returns its lines.

Next, the new values to pin. The walking test says ten frames of 0.02 s at axis 1 with `veloP` 5 give an x of 1.00. So five frames at axis -1 move the player back by 5 × 0.1 = 0.5. With no vertical input, `lines[2]` should read player "(0.50, 0.00)". Three frames at axis 1 vertically add 3 × 0.1 = 0.3, so `lines[3]` should read "(0.50, 0.30)".

I deliberately stop there and do not assert the position after "0 -1 3". Adding and removing three steps of roughly 0.1 in single precision need not land exactly on zero. A residue just below zero would print as "-0.00", and the check would then depend on rounding noise rather than on movement.

In the books test, the final command "0 0 50" gives no input. The player should therefore still be at the `Destino` position printed on the previous line, "(0.00, -3.00)".

For the starting counts, `DoorsOpenOnlyOnceTheirKeyIsTaken` shows "chaves=4 portas=4" after walking left with no pickup, and the key test shows chaves dropping to 3 on the pickup line. So `lines[0]`, right after "jogar", should carry chaves "4" and portas "4". Reading these with `Field` states the starting point directly instead of leaving it implied.

The helper also deserves a test of its own against real output. That way a parsing slip shows up as a failure of the helper rather than as a confusing mismatch elsewhere. `Play("abrirCR")` should give a menu line whose scene is "Menu" and whose shown value is "[PainelMenu, PainelCred]". That is the fifth menu result with the "scene=Menu shown=" prefix put back. Asked for "player", the same line should give null. `Play("jogar")` should give scene "Jogo" and player "(0.00, 0.00)", which the walking test already asserts as a prefix.

The header comment and the `Play` summary both describe what `Play` does, so they need a sentence about the line count and about `Field`. The walking test's comment explains the arithmetic behind 1.00 and should carry the arithmetic for the two new positions too. None of the existing assertions is loosened or removed; every new line only adds a check.

@@ -1,7 +1,8 @@
 /*
  * Drives Program.Main with scripted console input and checks the status line it prints after each
  * command. Play redirects Console input and output, so the commands run in order and Main returns
- * when the input ends. A command "h v n" sets the axes and runs n frames of 0.02 s. The tests pin
+ * when the input ends; it also checks that each command gave exactly one line, and Field reads one
+ * "name=value" pair of such a line. A command "h v n" sets the axes and runs n frames of 0.02 s. The tests pin
  * down menu panel switching, player movement codes, key pickup, doors, the books and end triggers,
  * and the demon's patrol, sight and scare.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Main reads until ReadLine returns null at the end of the joined commands; empty entries are
-    /// dropped so the trailing newline adds no line.
+    /// dropped so the trailing newline adds no line. The count of lines must equal the count of
+    /// commands, so lines[i] always belongs to commands[i].
     /// </summary>
     static string[] Play(params string[] commands)
     {
@@ -22,7 +24,39 @@
         Console.SetIn(new StringReader(string.Join("\n", commands)));
         Console.SetOut(output);
         Program.Main();
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(commands.Length, lines.Length);
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the value of one "name=value" pair of a status line, or null when the line has no
+    /// such pair. A value in parentheses or brackets runs to its closing mark, so the spaces inside
+    /// "(1.00, 0.00)" or "[Final, FinalT]" stay in it; any other value ends at the next space.
+    /// </summary>
+    static string Field(string line, string name)
+    {
+        string key = name + "=";
+        int start = line.StartsWith(key) ? 0 : line.IndexOf(" " + key);
+        if (start < 0)
+            return null;
+        if (start > 0)
+            start++;
+        start += key.Length;
+        int end;
+        if (start < line.Length && (line[start] == '(' || line[start] == '['))
+        {
+            char close = line[start] == '(' ? ')' : ']';
+            end = line.IndexOf(close, start);
+            end = end < 0 ? line.Length : end + 1;
+        }
+        else
+        {
+            end = line.IndexOf(' ', start);
+            if (end < 0)
+                end = line.Length;
+        }
+        return line.Substring(start, end - start);
     }
 
     [Fact]
@@ -37,15 +71,33 @@
     }
 
     [Fact]
+    public void StatusFieldsKeepTheirBracketsAndSpaces()
+    {
+        // Field must hand back a whole value even where it holds spaces, and null for a name the
+        // line lacks; the menu line carries no player.
+        var menu = Play("abrirCR");
+        Assert.Equal("Menu", Field(menu[0], "scene"));
+        Assert.Equal("[PainelMenu, PainelCred]", Field(menu[0], "shown"));
+        Assert.Null(Field(menu[0], "player"));
+
+        var game = Play("jogar");
+        Assert.Equal("Jogo", Field(game[0], "scene"));
+        Assert.Equal("(0.00, 0.00)", Field(game[0], "player"));
+    }
+
+    [Fact]
     public void PlayerWalksWithItsAnimation()
     {
         // lines[0] follows "jogar"; ten frames at axis 1 last 0.2 s, and with veloP 5 the expected
-        // x of 1.00 equals 5 × 0.2.
+        // x of 1.00 equals 5 × 0.2. Five frames back take x to 0.50, and three frames up give y
+        // 0.30.
         var lines = Play("jogar", "1 0 10", "-1 0 5", "0 1 3", "0 -1 3", "0 0 1");
         Assert.StartsWith("scene=Jogo player=(0.00, 0.00)", lines[0]);
         Assert.Contains("player=(1.00, 0.00) Mover=1 ", lines[1]);
         Assert.Contains("Mover=2 ", lines[2]);
+        Assert.Equal("(0.50, 0.00)", Field(lines[2], "player"));
         Assert.Contains("Mover=3 ", lines[3]);
+        Assert.Equal("(0.50, 0.30)", Field(lines[3], "player"));
         Assert.Contains("Mover=4 ", lines[4]);
         Assert.Contains("Mover=0 ", lines[5]);
     }
@@ -54,6 +106,7 @@
     public void KeysAreTakenAndTheirMessageHides()
     {
         var lines = Play("jogar", "0 1 11", "0 0 190", "0 0 10", "0 1 60");
+        Assert.Equal("4", Field(lines[0], "chaves"));
         Assert.EndsWith("chaves=3 portas=4 som=False shown=[mensagemUI]", lines[1]);
         Assert.EndsWith("[mensagemUI]", lines[2]);
         Assert.EndsWith("[]", lines[3]);
@@ -64,6 +117,7 @@
     public void DoorsOpenOnlyOnceTheirKeyIsTaken()
     {
         var lines = Play("jogar", "-1 0 90", "1 0 90", "0 1 11", "0 -1 11", "-1 0 90");
+        Assert.Equal("4", Field(lines[0], "portas"));
         Assert.Contains("chaves=4 portas=4 ", lines[1]);
         Assert.Contains("chaves=3 portas=3 ", lines[5]);
     }
@@ -75,6 +129,8 @@
         Assert.Contains("player=(0.00, -3.00) Mover=1 monstro=(30.00, 30.00)", lines[1]);
         Assert.EndsWith("[Final, FinalT]", lines[1]);
         Assert.EndsWith("[FinalT]", lines[2]);
+        // With no input the player stays where Destino put it.
+        Assert.Equal("(0.00, -3.00)", Field(lines[2], "player"));
     }
 
     [Fact]
